A trap's target search is called nearest, yet it hands back whichever living unit the overlap query lists first, so a trap can fire at a distant unit while another stands much closer. It also ignores the trap's minimum attack radius, so units inside the dead zone are still attacked. Traps should choose the closest living unit outside the minimum radius, measured to the unit's centre. They should stay with the unit they already chose unless another is clearly closer, so aim does not flicker between near-equal units. That choice should not carry over into a new battle or past teardown.

GetNearestAttackableUnit promises one thing and does another. It walks the hits of an overlap query around Position with MaxAttackRadius and returns the first whose IsDestroyed is false. No distance is computed anywhere in the loop, so "nearest" really means "first in whatever order the query reports". That order says nothing about how far away a unit is, and I would not want a trap's behaviour to rest on it.

The second gap is the minimum radius. The class carries MinAttackRadius beside MaxAttackRadius, and the header says the attack radii are read from the definition and that selection shows the radius rings. The search uses only the outer one. A player who sees an inner ring will reasonably take it as a dead zone, but a unit standing on top of the trap is as good a target as any other.

A concrete case shows both. Take a trap with a minimum radius of 2 and a maximum of 6, and let the query return unit A at distance 5 and then unit B at distance 3. The present loop returns A, because A is alive and comes first. The new search measures both and returns B. If a third unit C sits at distance 1 and happens to be listed first, the present loop returns C; the new one passes over it, since 1 is below 2, and still settles on B.

Choosing strictly by distance brings a problem of its own. If the search is run repeatedly during a fight, which is probably how the trap states use it, two units walking side by side can swap places as the closest from one call to the next. The trap would then keep changing its mind and spread damage over both. So I want the trap to remember the unit it picked and leave it only for one that is clearly closer.

"Clearly" needs a measure. A fixed distance in world units is tempting, but I have no basis for a number that suits both a small trap and a large one. A share of MaxAttackRadius scales with the trap, so I take a tenth of it. On the trap above that gives a margin of 0.6. With B held at distance 3 and A moving in to 2.7, the gap is 0.3 and the trap stays with B. Once A reaches 2.2 the gap is 0.8 and the trap switches to A.

I compute the margin in a property each time it is needed instead of storing it once. MaxAttackRadius has a protected setter, so a subclass may change it later, and a stored margin would then be stale. Making the property protected and virtual also gives a subclass a place to return zero, in which case any strictly closer unit wins, or something larger for a more stubborn trap. The comparison is strictly greater than, so a rival that is ahead by exactly the margin does not take over.

The alternative I weigh is to hold the target unconditionally until it dies or leaves the range. It is simpler, but it drifts far from the method's name: a trap could go on firing at a unit near its outer edge while another stands just outside the dead zone. With the margin, the answer is always the nearest unit or one at most a tenth of the radius farther away, which I think the name can still carry as long as the summary says so.

I also consider leaving this method alone and offering a second search with the better rules. The states are built on this class through TrapsBuildingBaseState, and they would go on calling the old method until somebody changed them, so traps would play exactly as before. Correcting the existing method reaches whoever calls it today, and its signature stays the same: it takes no arguments and returns a BattleUnitBehaviour or null.

Remembering a unit raises the question of stale references. I avoid calling anything on the held unit directly. The loop only compares each living hit outside the minimum radius with it, so the held unit counts only if the current query has found it again and it has passed the same checks. If it has been destroyed, has left the sphere or has stepped into the dead zone, it is never matched, and the plain nearest unit takes its place. When nothing qualifies, the method returns null and remembers null.

The memory also has to end at sensible moments. BattleStarted clears it before sending the signal, so a state reacting to that signal begins with a free choice. Uninit clears it too, ahead of base.Uninit, and does so regardless of the initialized guard, because dropping a reference is harmless in either case. Without that, a building object that is set up again later could favour a unit from its previous life.

Distances run from Position, the same centre the query uses, to the position of the unit's transform. The outer bound stays with the overlap query, which matches colliders and not centres, so a unit whose body touches the sphere can have a centre slightly beyond MaxAttackRadius. I keep accepting such units, because they are accepted today and nothing here calls for a shorter reach. The minimum radius is checked against the centre, and a unit at exactly that distance is still a valid target.

For a trap whose minimum radius is zero, no distance can fall below it, so no unit is excluded and the method returns null in the same situations as now. Only the choice among several living units differs. For a trap with a positive minimum radius the change is noticeable: a crowd that is entirely inside the dead zone now yields null where it used to yield a target. That is the intent, though it is worth checking that existing trap definitions do not carry a minimum radius nobody expected to matter.

The search now has a side effect, since each call updates the held unit. A caller that only wants to know whether anything is in range therefore also influences the next choice. I consider that acceptable: the unit it stores is the one it returns, so a later call stays consistent with what the caller was told. It does belong in the method's summary, and so does the rule about the margin.

Tests should pin down the order independence first: the same two units in either query order give the closer one on a fresh trap. Next come a destroyed unit closest to the trap, a unit just inside the minimum radius and one exactly on it. For holding, I would use the 2.7 and 2.2 positions above, then a held unit that dies, and finally a battle start between two searches, after which the 2.7 case must yield A.

@@ -3,7 +3,9 @@
  * the attack radii, and subscribes to the scene's battle start, which it forwards to its state
  * machine as a signal. The machine binds trap idle and attack states and starts in upgrade,
  * building or idle depending on the model. CustomUpdate advances the machine and then every
- * weapon. Selection shows the radius rings from the definition.
+ * weapon. Selection shows the radius rings from the definition. The target search picks the
+ * nearest living unit outside the minimum radius and stays with its last pick until another unit
+ * is clearly closer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
 {
   public class TrapsBuildingBehaviour : MapBuildingBehaviour, IAttacker
   {
+    /// <summary>
+    /// Radius of the overlap query that finds targets. A unit counts as soon as its collider
+    /// touches the sphere.
+    /// </summary>
     public float MaxAttackRadius { get; protected set; }
+
+    /// <summary>
+    /// Dead zone around the trap. A unit whose centre is closer than this is not targeted.
+    /// </summary>
     public float MinAttackRadius { get; protected set; }
 
     public Weapons.BaseWeaponBehaviour[] Weapons { get; protected set; }
@@ -42,6 +52,25 @@
     public int BarrelAmount
     {
       get { return 1; }
+    }
+
+    /// <summary>
+    /// Default switch margin, as a share of MaxAttackRadius.
+    /// </summary>
+    private const float TargetSwitchShare = 0.1f;
+
+    /// <summary>
+    /// The unit returned by the last target search, or null when there was none. It is only
+    /// compared with fresh query hits, so a stale reference is never used as a target.
+    /// </summary>
+    private BattleUnitBehaviour heldTarget;
+
+    /// <summary>
+    /// How much closer than the held target another unit has to be before the trap switches to it.
+    /// </summary>
+    protected virtual float TargetSwitchMargin
+    {
+      get { return MaxAttackRadius * TargetSwitchShare; }
     }
 
 
@@ -62,6 +91,8 @@
       // base.Uninit runs.
       if (initialized)
         Locator.ScenesSwitcher.GetScene<BaseGameSceneManager>().OnBattleStarted -= BattleStarted;
+      // A building that is set up again must not favour a unit from its previous use.
+      heldTarget = null;
       base.Uninit();
     }
 
@@ -131,18 +162,54 @@
     }
 
 
+    /// <summary>
+    /// Returns the nearest living unit outside the minimum radius, or null when there is none.
+    /// The unit returned by the previous call is preferred until another one is closer by more
+    /// than TargetSwitchMargin. Each call remembers its result for the next one.
+    /// </summary>
     public BattleUnitBehaviour GetNearestAttackableUnit()
     {
-      // Returns the first hit that is not destroyed, in the order the overlap query returns them,
-      // or null when there is none.
+      Vector3 center = Position;
+      BattleUnitBehaviour nearest = null;
+      var nearestDistance = float.MaxValue;
+      var heldDistance = float.MaxValue;
+      var heldIsAttackable = false;
+
       foreach (var enemy in Env.phys.OverlapSphere(Position, MaxAttackRadius, LayersId.UnitsLayerMask))
       {
         var enemyBehaviour = enemy.GetComponent<BattleUnitBehaviour>();
 
-        if (!enemyBehaviour.IsDestroyed)
-          return enemyBehaviour;
-      }
-      return null;
+        if (enemyBehaviour.IsDestroyed)
+          continue;
+
+        var distance = Vector3.Distance(center, enemyBehaviour.transform.position);
+        if (distance < MinAttackRadius)
+          continue;
+
+        // The held target has to pass the same checks as any other unit to be kept.
+        if (enemyBehaviour == heldTarget)
+        {
+          heldIsAttackable = true;
+          heldDistance = distance;
+        }
+
+        if (distance < nearestDistance)
+        {
+          nearest = enemyBehaviour;
+          nearestDistance = distance;
+        }
+      }
+
+      if (!heldIsAttackable || IsClearlyCloser(nearestDistance, heldDistance))
+        heldTarget = nearest;
+
+      return heldTarget;
+    }
+
+    private bool IsClearlyCloser(float distance, float heldDistance)
+    {
+      // A lead of exactly the margin is not enough to switch.
+      return heldDistance - distance > TargetSwitchMargin;
     }
 
     public Transform GetMissileSourcePosition(WeaponDef weaponDef)
@@ -157,6 +224,8 @@
 
     public virtual void BattleStarted(object sender, System.EventArgs args)
     {
+      // Cleared before the signal, so the states start the battle with a free choice of target.
+      heldTarget = null;
       // Battle start reaches the states only as this signal, which TrapsBuildingBaseState latches.
       fsm.SendSignal(FSMSignalID.BattleStarted);
     }
